A PrimeXM subscription carries a market depth, but it has no influence on the book we publish. Every snapshot built from mass quotes contains all the entries held for the instrument, so someone who asks for the top two prices still receives the entire ladder.

Snapshots should honour the requested depth: a depth of N gives the best N prices on each side, with every quote at those prices kept. Zero, or anything below it, should continue to mean the full book. Quotes beyond the limit must not be forgotten, since they can move up when better ones disappear.

The depth gets lost in two steps. `PrimeMdRecord` copies `MarketDepth` from the incoming record onto itself, then creates its `PrimeMdTracker` with only a provider id and an instrument id. The tracker has a `MarketDepth` property of its own, but it is a bare auto-property that nobody fills in at that point. Even if it were filled, the snapshot expressions sort all of `bidsNew.Values` and `asksNew.Values` and turn every element into a `Bid` or an `Ask`. So I need both to hand the value over and to make the snapshot respect it.

The first thing to settle is what a depth of N counts. The book is keyed by quote entry ID, so two entries can sit at the same price. A plain `Take(N)` after the sort would be the shortest solution, but it counts entries. FIX describes market depth in price tiers, with 0 for the full book and 1 for the top, and that is also what a person asking for two levels expects. I therefore count distinct prices and keep every entry that shares a price within the limit.

An example shows the difference. Take a depth of 2 and bids of 1.1000 x 5, 1.1000 x 3, 1.0999 x 10 and 1.0998 x 7. Today the snapshot holds all four. Taking two entries would leave only the pair at 1.1000 and hide 1.0999 completely. Counting prices gives the first three: the pair at 1.1000 is one level, 1.0999 is the second, and the walk stops at 1.0998. With a depth of 1 the same bids give both entries at 1.1000, and with 0 all four come out as they do now.

The cut belongs on the sorted sequence and not on the maps. If I dropped far entries from `bidsNew` or `asksNew`, a later removal of the best quote would leave a gap, because the next price would already be forgotten and a partial update for its ID would have nothing to apply to. When I limit only what goes into `Level2Snapshot`, the entry at 1.0998 stays in the map and shows up in the next snapshot once one of the better prices has gone.

`TakeLevels` can be a single pass because its input is already ordered by price, so equal prices are adjacent. It remembers the last price and starts a new level when the price changes. The exact comparison of doubles is acceptable here: nothing is computed from these prices before they are compared, and `DetectTrade` needs the same kind of ordering. The `levels == 0` test means the first entry always opens a level, whatever its price, so a price of zero is not mistaken for the initial value of `lastPrice`. An empty side simply yields nothing.

Tick detection should not notice any of this. It compares index 0 on each side, and a positive depth always keeps the first sorted entry, while a depth of zero or less keeps everything. The sort expressions themselves do not change either, so the entries that remain appear in the same order as before.

There is a visible consequence: a subscription whose record already carries a positive depth will receive shorter snapshots than it does today. That is the purpose of the work, but it is worth checking which depth the surrounding provider code puts on records by default. The tracker takes the value when the record is constructed. The property stays settable, and a new value applies from the next batch of quotes, because the snapshot reads it while it is being built.

Tests should pin down the four-bid example at depths 0, 1, 2 and something larger than the book, and the mirrored case for asks, where the lowest prices are the ones that survive. One more should send quotes for three prices at a depth of 2, remove the best one with a size of -1, and expect the third price to appear. A last one should construct a `PrimeMdRecord` from a record with a depth and confirm that its tracker carries the same number.

@@ -1,9 +1,10 @@
 /*
  * Keeps a full order book for one instrument, built from mass-quote entries keyed by quote entry
  * ID. PrimeMdRecord copies depth from an existing taker record, marks it full-refresh and attaches
- * a PrimeMdTracker. Each ProcessQuote call applies a batch of entries to copies of the bid and ask
- * maps, then builds a new sorted snapshot. It records a tick for each side whose best level
- * changed and then swaps the copies in.
+ * a PrimeMdTracker with the same depth. Each ProcessQuote call applies a batch of entries to copies
+ * of the bid and ask maps, then builds a new sorted snapshot limited to the requested number of
+ * price levels. It records a tick for each side whose best level changed and then swaps the copies
+ * in. The maps always hold the full book, whatever the depth.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
       MarketDepth = record.MarketDepth;
       MarketDataUpdate = MarketDataUpdateType.FullRefresh;
 
-      Tracker = new PrimeMdTracker(providerId, record.Instrument.Id);
+      // The tracker builds the snapshots, so it has to know the requested depth as well.
+      Tracker = new PrimeMdTracker(providerId, record.Instrument.Id)
+      {
+        MarketDepth = record.MarketDepth
+      };
     }
   }
 
@@ -58,6 +63,9 @@
     public Level2Snapshot Snapshot => snapshot;
     public Level2Update Update => throw new NotImplementedException();
     public Tick[] Ticks => ticks.ToArray();
+
+    // Number of price levels per side in a snapshot. Zero or less means the full book. A new value
+    // takes effect with the next ProcessQuote call.
     public int MarketDepth { get; set; }
 
     public void ProcessQuote(DateTime time, MqEntry[] entries)
@@ -76,8 +84,10 @@
       // Bids are sorted highest price first and asks lowest first, so index 0 on each side is the
       // best level that DetectTrade compares.
       var snapshotNew = new Level2Snapshot(now, time, providerId, instrumentId,
-        bidsNew.Values.OrderByDescending(p => p.Price).Select(p => new Bid(p)).ToArray(),
-        asksNew.Values.OrderBy(p => p.Price).Select(p => new Ask(p)).ToArray());
+        TakeLevels(bidsNew.Values.OrderByDescending(p => p.Price), MarketDepth)
+          .Select(p => new Bid(p)).ToArray(),
+        TakeLevels(asksNew.Values.OrderBy(p => p.Price), MarketDepth)
+          .Select(p => new Ask(p)).ToArray());
       
       // The tick list holds only this call's results, and it must be filled before snapshot is
       // replaced, because DetectTrade reads the previous snapshot.
@@ -143,6 +153,27 @@
       }
     }
 
+    // Returns the entries of the first depth price levels. The input must be sorted by price, so
+    // that entries with the same price are adjacent; they count as one level and are all kept.
+    private static IEnumerable<Tick> TakeLevels(IEnumerable<Tick> sorted, int depth)
+    {
+      var levels = 0;
+      var lastPrice = 0d;
+      foreach (var tick in sorted)
+      {
+        if (levels == 0 || tick.Price != lastPrice)
+        {
+          if (depth > 0 && levels == depth)
+            yield break;
+
+          levels++;
+          lastPrice = tick.Price;
+        }
+
+        yield return tick;
+      }
+    }
+
     public void ProcessSnapshot(DateTime time, MdEntry[] entries)
     {
       throw new NotImplementedException();
